The selection dialog shows the ID, the name and any extra columns the caller asks for, but its search box only matches the name. A user who knows a row's number, or a value in one of the extra columns, can see that data in the grid yet cannot search by it and has to scroll. Let the user choose which displayed column the search applies to, labelled as in the grid header. Searching by name must stay the default, so existing screens open with the same rows and need no changes. The dialog keeps its overall size.

The picker builds its filter in LoadList. When searchText is not empty it appends an AND with textKey, LIKE and @search, and the parameter is the text wrapped in percent signs. Nothing else decides which column is compared. The same method then captions valueKey as 编号, textKey as 名称, and every entry of htOtherDisplayColumns with its own value. So the user sees several columns, but only one of them answers to the search box.

That is awkward because the extra columns are there to help people recognise a row. The program opens this dialog over a co-agent table with CoagentNameCN as the text column and passes further columns along. Someone who has a short code in hand rather than the Chinese name gets no help from the box, although the code may be in the grid right below it.

The obvious shortcut is to match the text against every displayed column at once. I don't want that as the default behaviour: a caller can pass searchText before opening, and a search for "12" that today returns names containing 12 would suddenly also return rows whose ID contains 12. A choice that starts on textKey keeps the first query exactly as it is and gives the user the wider reach on request.

A public field for the search column, set by the caller, would be the other route. It would mean touching each caller and would still fix one column per screen. The person searching is the one who knows which value they hold, so the choice belongs in the dialog. I add a drop-down list, UCESearchColumn, between the search box and the 查询 button. With the DropDownList style only listed columns can be picked, so the selected item is always one of mine and LoadList can use it directly.

Take textKey CoagentNameCN, valueKey CoagentID as an assumed ID column, and the text "12". Today the filter is always `CoagentNameCN` LIKE @search with the parameter %12%. With the new lines the same text gives the same filter while the list stands on 名称, and it becomes `CoagentID` LIKE @search with the same %12% once the user picks 编号. With empty text no LIKE is added in either case, whichever column is selected, so the full list still comes back.

The list has to deal with repeated columns. The air job screen passes the same column as both valueKey and textKey, and adding entries blindly would offer it twice, once as 编号 and once as 名称, with identical results. The grid already resolves this by accident: both captions are written to the same grid column and the later one wins, so it reads 名称. I make AddSearchColumn follow the same rule by replacing an entry whose column name is already present, ignoring case, which I take to match how the grid looks its columns up by name.

Because the replacement keeps its position, AddSearchColumn can return the index and FillSearchColumns can remember where textKey ended up. If an extra column happens to repeat textKey with another caption, the entry takes that caption, the index still points at it, and the dialog still starts on the text column. For an example where both keys are MAWBNo, the list holds a single 名称 entry from the two keys, and searching "784" filters on `MAWBNo` just as it does now.

Once the list carries column and caption pairs in that order, the grid captions can come from it too. Keeping the literals 编号 and 名称 in two places would invite the drop-down and the header to drift apart. So LoadList walks the items after binding and sets each HeaderText. The results are the same as before, including the repeated column. A caption that is empty stays empty in the header, but in the drop-down an empty line would be unusable, so there ToString falls back to the column name.

Order on Load matters. LoadList reads the selected item and the captions, so the list must be filled before the first query runs, and FillSearchColumns goes between setting the box text and LoadList. It clears the items first, in case the same dialog instance is shown a second time, when the callers' fields may also have changed. I do not reload when the selection changes: the text box waits for the search button as well, and a query after each step through the list would be surprising.

The layout needs a little room. The search box currently runs from 12 to 382 with a width of 370, and the button starts at 393. Narrowing the box to 254 and placing a 110-wide list at 272 ends at the same 382, so the button stays where it is. I add the list to the controls after the search box, so the box still comes first and should keep the initial focus, with Tab going on to the column list and then to the button.

Non-text columns deserve a thought, since an ID may well be numeric and an extra column may hold a date. MySQL accepts LIKE on those and compares the text form, so "12" on a numeric ID matches 12, 112 and 1205. For dates the user has to type the form the server uses, such as 2024-05, which may differ from how the grid formats the cell. I accept that; converting formats per column type would be a much larger feature.

Tests should pin down that the dialog opens on the textKey entry and that a preset searchText still filters by it, that picking another column and pressing 查询 filters by that one, and that empty text returns every permitted row regardless of the selection. One case should use equal valueKey and textKey and expect a single 名称 entry, and one should give an extra column a blank caption and expect its column name in the list while the grid header stays blank. The comments that say the search applies to textKey or to names need to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lists the rows of one table and hands back the chosen row's ID column. The
  * caller sets tableName, valueKey and textKey, and optionally secuString, searchText and
- * htOtherDisplayColumns, before showing it. On Load the search box takes searchText and LoadList
- * runs the query. The search button copies the box into searchText and reloads. OK, Enter or a
+ * htOtherDisplayColumns, before showing it. On Load the search box takes searchText, the column
+ * list beside it is filled with the displayed columns and starts on textKey, and LoadList runs the
+ * query. The search button copies the box into searchText and reloads, matching the column picked
+ * in that list; picking a column does not reload by itself. OK, Enter or a
  * double click on a data row all go through Choose, which sets returnValue and closes the dialog
  * with OK.
  */
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Picker over a table: lists valueKey, textKey and the columns of htOtherDisplayColumns
-    /// (column -> caption) of the rows of tableName that meet secuString and whose textKey holds
-    /// the search text; OK (or a double click) returns the chosen row's valueKey in returnValue.
+    /// (column -> caption) of the rows of tableName that meet secuString and whose search column
+    /// holds the search text. The search column is textKey until the user picks another displayed
+    /// column; OK (or a double click) returns the chosen row's valueKey in returnValue.
     /// </summary>
     public class frmSelect : Form
     {
@@ -35,12 +38,14 @@
         public string searchText = "";
         /// <summary>
         /// Keys are column names added to the select list, and values become their header captions;
-        /// the Hashtable's enumeration decides their order.
+        /// the Hashtable's enumeration decides their order. The user can also search by each of
+        /// these columns.
         /// </summary>
         public Hashtable htOtherDisplayColumns = new Hashtable();
         public object returnValue;
 
         private readonly TextBox UTESearch = new TextBox();
+        private readonly ComboBox UCESearchColumn = new ComboBox();
         private readonly Button UBSearch = new Button();
         private readonly DataGridView UGList = new DataGridView();
         private readonly Button UBOK = new Button();
@@ -52,7 +57,11 @@
             this.ClientSize = new Size(480, 380);
             this.StartPosition = FormStartPosition.CenterParent;
             UTESearch.Name = "UTESearch";
-            UTESearch.SetBounds(12, 12, 370, 21);
+            UTESearch.SetBounds(12, 12, 254, 21);
+            UCESearchColumn.Name = "UCESearchColumn";
+            // Only listed columns can be picked, so the selected item is always a SearchColumn.
+            UCESearchColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            UCESearchColumn.SetBounds(272, 12, 110, 21);
             UBSearch.Name = "UBSearch";
             UBSearch.Text = "查询";
             UBSearch.SetBounds(393, 10, 75, 25);
@@ -75,11 +84,12 @@
             UBCancel.Text = "取消";
             UBCancel.SetBounds(393, 343, 75, 25);
             UBCancel.Click += delegate { this.DialogResult = DialogResult.Cancel; };
-            this.Controls.AddRange(new Control[] { UTESearch, UBSearch, UGList, UBOK, UBCancel });
+            this.Controls.AddRange(new Control[] { UTESearch, UCESearchColumn, UBSearch, UGList, UBOK, UBCancel });
             // Enter triggers OK and Escape triggers Cancel.
             this.AcceptButton = UBOK;
             this.CancelButton = UBCancel;
-            this.Load += delegate { UTESearch.Text = searchText; LoadList(); };
+            // LoadList reads the column list, so the list is filled first.
+            this.Load += delegate { UTESearch.Text = searchText; FillSearchColumns(); LoadList(); };
         }
 
         private void LoadList()
@@ -88,16 +98,64 @@
             foreach (DictionaryEntry e in htOtherDisplayColumns) cols.Append(", `").Append(e.Key).Append('`');
             string sql = "SELECT " + cols + " FROM " + DBHelper.QuoteName(tableName) + " WHERE (" + secuString + ")";
             // The LIKE filter is added only when there is search text, though the parameter is
-            // passed either way; the search text "air" is sent as %air% and matches any name
-            // containing it.
-            if (!string.IsNullOrEmpty(searchText)) sql += " AND `" + textKey + "` LIKE @search";
+            // passed either way; the search text "air" is sent as %air% and matches any value of
+            // the picked column containing it.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                SearchColumn picked = (SearchColumn)UCESearchColumn.SelectedItem;
+                sql += " AND `" + picked.Name + "` LIKE @search";
+            }
             DataTable dt = DBHelper.ExecuteDataSet(sql, new MySqlParameter("@search", "%" + searchText + "%")).Tables[0];
             UGList.DataSource = dt;
             // Captions are set after binding because the grid builds its columns from the
             // DataTable's column names.
-            UGList.Columns[valueKey].HeaderText = "编号";
-            UGList.Columns[textKey].HeaderText = "名称";
-            foreach (DictionaryEntry e in htOtherDisplayColumns) UGList.Columns[e.Key.ToString()].HeaderText = Convert.ToString(e.Value);
+            foreach (SearchColumn c in UCESearchColumn.Items) UGList.Columns[c.Name].HeaderText = c.Caption;
+        }
+
+        private void FillSearchColumns()
+        {
+            UCESearchColumn.Items.Clear();
+            AddSearchColumn(valueKey, "编号");
+            int textIndex = AddSearchColumn(textKey, "名称");
+            foreach (DictionaryEntry e in htOtherDisplayColumns) AddSearchColumn(e.Key.ToString(), Convert.ToString(e.Value));
+            UCESearchColumn.SelectedIndex = textIndex;
+        }
+
+        /// <summary>
+        /// Adds a column to the search list and returns its index. A column that is already there,
+        /// for example when valueKey and textKey are the same, keeps its place and takes the new
+        /// caption.
+        /// </summary>
+        private int AddSearchColumn(string name, string caption)
+        {
+            SearchColumn item = new SearchColumn(name, caption);
+            for (int i = 0; i < UCESearchColumn.Items.Count; i++)
+            {
+                if (string.Equals(((SearchColumn)UCESearchColumn.Items[i]).Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    UCESearchColumn.Items[i] = item;
+                    return i;
+                }
+            }
+            return UCESearchColumn.Items.Add(item);
+        }
+
+        private class SearchColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public SearchColumn(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+
+            // The drop-down shows this text; a blank caption would leave an empty line there.
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(Caption) ? Name : Caption;
+            }
         }
 
         private void Choose()
